For top-right and bottom-left circular corners, building the perimeter flips the sign of both edge angles on the model it was given and flips them back afterwards. Until then, anything else that reads the model sees wrong tilts, and an exception partway leaves them wrong for good. Computing a perimeter should only read the model, at every corner. The resulting sections must stay exactly as they are now. The mirror and half-turn handling is also written out three times with small differences, and should follow one rule so the corners cannot drift apart.

Only the top-left corner has geometry of its own. The top-right, bottom-left and bottom-right builders each call CreatePerimeter_CornerTopLeft and then push every section through a diagonal matrix. That idea is sound, and I want to keep it. What bothers me is how the mirrored cases prepare the call, and how the transformation is spelled out afterwards.

A mirror reverses the sense of angles, so a tilt that should appear one way in the finished corner has to be built the other way in the top-left frame. The present code gets this by multiplying model.EdgeX.Angle and model.EdgeY.Angle by -1 on the caller's object, calling the builder, and multiplying again. On a clean run the model ends up as it began, because negating a floating-point number twice is exact.

The weakness is the interval between the two negations. There is no try/finally around the call, so if anything inside it throws, the second pair of multiplications never runs and the model keeps inverted tilts. A later calculation on that model would then describe a different column edge, with nothing to show why. The same interval matters if another thread reads the model. I don't know that this happens in the program, but a method that returns a perimeter should not make it a question.

A try/finally would be the smallest answer, and it would cure the exception case. It would still write to an input, though, and it would do nothing for a concurrent reader. Copying the model is no better: I would need a way to clone an IColumnCircleModel, and I'd be creating an object just to change two signs. The angles are only needed in the builder, so the sign can travel there as an argument.

I therefore give CreatePerimeter_CornerTopLeft an extra int, angleSense, which is 1 or -1, and pass it on to CreatePerimeter_SlantingCornerTopLeft. The two RotateAt calls that tilt the edge lines use angleSense times the edge angle. I choose a sign over two separate angle parameters because the two angles are always flipped together. A pair of loose numbers could be swapped or flipped singly by mistake.

The check that selects the slanting construction does not need the sign. It compares Math.Abs of each angle with 0.1, and a magnitude is the same either way round. An angle of exactly 0.1 still fails the strict comparison and an angle of -0.2 still passes it, so the same models take the same branch as today.

The second half is the triplicated loop. All three copies transform the direction, start and end vectors of a line, and the centre, start and end vectors of an arc. The two mirrored copies then swap the arc's start and end, and the bottom-right copy does not. This difference is correct, since a half turn keeps the direction of travel, but it shows up only as missing lines in one of three nearly equal blocks. Someone extending one block could easily forget the others.

Both special treatments, the flipped tilt and the swapped arc ends, come from the same fact: the transformation is a mirror. For a diagonal matrix with entries signX and signY, that is the case exactly when their product is negative. So one shared method takes the two signs, works out mirrored once, and uses it both to choose angleSense and to decide on the swap. Top-right passes -1 and 1, bottom-left 1 and -1, bottom-right -1 and -1. The matrices are the ones used now.

I keep the three corner methods as short, named entry points. Their names say which corner is meant, and the direction checks that select them need no restructuring. Only the direct top-left call has to state a sense of 1. I don't send top-left through the shared method with two positive signs, because that would run an identity transformation for no benefit.

Take a top-right corner with EdgeX.Angle at 2 and EdgeY.Angle at -3. Today the model holds -2 and 3 while the sections are being built, and RotateAt receives those values. In the new form the model holds 2 and -3 throughout, and RotateAt receives -1 times 2 and -1 times -3, which is again -2 and 3. The tilted lines start from identical numbers, so the sections come out identical. If the construction throws, the old model is left at -2 and 3, while the new one still reads 2 and -3.

For the straight case, take r + ls as 300 and Angle_u0 as 90, which gives a top-left arc from 270 to 360, that is from (0, -300) to (300, 0). For top-right, negating x gives (0, -300) and (-300, 0), and the swap makes the arc run from (-300, 0) to (0, -300). For bottom-right, negating both coordinates gives (0, 300) to (-300, 0) with no swap. Both results are the same before and after, up to rounding in the arc's own end points.

Callers should notice very little. Calculation constructs the strategy without arguments, and that stays valid because all the new parameters sit on private methods. The one visible difference is that the angle setters on the edges are no longer called. If a setter raises a notification or recomputes something, those extra events stop. I think that is an improvement, but it is worth checking that the edge's r does not depend on Angle, since the builder reads r as well. It is probably a plain stored value.

Several comments have to follow. The file's opening comment says the mirrored cases negate the angles on the passed model, which becomes false. The remark on the left edge line says the second point is turned by EdgeY.Angle, which is now true only up to the sense. The explanation of the angle flip moves from the top-right builder to the shared method, where it sits next to the reason for swapping the arc ends.

A test should build slanting corners at all four positions with different non-zero angles on the two edges, so that a sign applied to only one of them is caught, and compare line ends and arc ends with values taken from the present behaviour. It should also cover the straight corner, where only the swap distinguishes a mirror from a half turn. Finally, it should use an edge whose Angle setter fails the test when called during the build, because comparing the angles before and after would pass today as well.

@@ -3,8 +3,8 @@
  * outside the column radius, with the column centre at the origin. CreatePerimeter checks the
  * model and picks a corner from the directions of EdgeX and EdgeY. Only the top-left geometry is
  * computed directly. The other three corners call it and then mirror or rotate every section with
- * a matrix, and the two mirrored cases negate the edge angles on the passed model around that
- * call.
+ * a matrix, and the two mirrored cases ask it for the opposite tilt of the edges. The passed
+ * model is only read.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -33,7 +33,7 @@
             if(m.EdgeX != null && m.EdgeY != null
                 && m.EdgeX.Direction == EMathDirection.Positive
                 && m.EdgeY.Direction == EMathDirection.Negative) {
-                return CreatePerimeter_CornerTopLeft(m, ls);
+                return CreatePerimeter_CornerTopLeft(m, ls, 1);
             } else if(m.EdgeX != null && m.EdgeY != null
                 && m.EdgeX.Direction == EMathDirection.Positive
                 && m.EdgeY.Direction == EMathDirection.Positive) {
@@ -51,12 +51,16 @@
             return null;
         }
 
-        private IPerimeter CreatePerimeter_CornerTopLeft(IColumnCircleModel model, double ls) {
+        /// <summary>
+        /// Builds the top-left geometry. angleSense is 1 to tilt the edges by their angles as they
+        /// stand, or -1 to tilt them the other way for a result that is mirrored afterwards.
+        /// </summary>
+        private IPerimeter CreatePerimeter_CornerTopLeft(IColumnCircleModel model, double ls, int angleSense) {
             // An angle above 0.1 in magnitude on either edge selects the slanting construction.
             // Otherwise one arc of radius r + ls centred on 315 is returned, so Angle_u0 = 90
             // gives an arc from 270 to 360.
             if(Math.Abs(model.EdgeX.Angle) > 0.1 || Math.Abs(model.EdgeY.Angle) > 0.1) {
-                return CreatePerimeter_SlantingCornerTopLeft(model, ls);
+                return CreatePerimeter_SlantingCornerTopLeft(model, ls, angleSense);
             }
 
             var p = new Perimeter();
@@ -72,9 +76,10 @@
         /// angle, and the foot of the perpendicular from the origin onto it is found. Each segment
         /// runs parallel to that perpendicular, from the edge line to a point offset r + ls along
         /// the edge direction through the origin. Because the perpendicular is at right angles to
-        /// the direction, that end lies at radius r + ls, on the closing arc.
-        /// </summary>
-        private IPerimeter CreatePerimeter_SlantingCornerTopLeft(IColumnCircleModel model, double ls) {
+        /// the direction, that end lies at radius r + ls, on the closing arc. Both edge angles are
+        /// multiplied by angleSense, which is 1 or -1, before they are used.
+        /// </summary>
+        private IPerimeter CreatePerimeter_SlantingCornerTopLeft(IColumnCircleModel model, double ls, int angleSense) {
             var p = new Perimeter();
             var r = model.Radius;
 
@@ -83,9 +88,9 @@
             Vector2D ergVonRPoint_RE = new Vector2D(-r - Math.Abs(model.EdgeY.r), 0);
             Vector2D ergVonRPoint_REWinkel = new Vector2D(-r - Math.Abs(model.EdgeY.r), 100);
 
-            // The second point starts 100 above the first and is turned about it by EdgeY.Angle,
-            // which gives the tilted left edge line.
-            ergVonRPoint_REWinkel.RotateAt(model.EdgeY.Angle, ergVonRPoint_RE);
+            // The second point starts 100 above the first and is turned about it by EdgeY.Angle
+            // in the requested sense, which gives the tilted left edge line.
+            ergVonRPoint_REWinkel.RotateAt(angleSense * model.EdgeY.Angle, ergVonRPoint_RE);
 
             UnitVector2D ergRichtungspunktrichtVektor_RE = new UnitVector2D(ergVonRPoint_REWinkel - ergVonRPoint_RE);
 
@@ -110,7 +115,7 @@
             // a = (r + ls, r + |EdgeX.r|) and b = (r + ls, 0).
             Vector2D erg_UEPt = new Vector2D(0, r + Math.Abs(model.EdgeX.r));
             Vector2D erg_UEPtWinkel = new Vector2D(100, r + Math.Abs(model.EdgeX.r));
-            erg_UEPtWinkel.RotateAt(model.EdgeX.Angle, erg_UEPt);
+            erg_UEPtWinkel.RotateAt(angleSense * model.EdgeX.Angle, erg_UEPt);
             UnitVector2D erg_RE = new UnitVector2D(erg_UEPtWinkel - erg_UEPt);
             Vector2D erg_LPkt_RE = VectorGeo.GetPlumbPointOnLine(erg_UEPt, erg_UEPtWinkel, ergPKtPoint);
 
@@ -135,18 +140,37 @@
         }
 
         /// <summary>
-        /// Mirrors the top-left result across the y axis. The mirror flips the sense of angles, so
-        /// the edge angles are negated before the call and restored after it, which leaves the
-        /// model as it was passed.
+        /// Mirrors the top-left result across the y axis.
         /// </summary>
         private IPerimeter CreatePerimeter_CornerTopRight(IColumnCircleModel model, double ls) {
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-            var p = CreatePerimeter_CornerTopLeft(model, ls);
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            var rotM = new Matrix(-1, 0, 0, 1, 0, 0);
+            return CreatePerimeter_FromTopLeft(model, ls, -1, 1);
+        }
+
+        /// <summary>
+        /// Mirrors the top-left result across the x axis.
+        /// </summary>
+        private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnCircleModel model, double ls) {
+            return CreatePerimeter_FromTopLeft(model, ls, 1, -1);
+        }
+
+        /// <summary>
+        /// Turns the top-left result by a half turn about the column centre.
+        /// </summary>
+        private IPerimeter CreatePerimeter_CornerBottomRight(IColumnCircleModel model, double ls) {
+            return CreatePerimeter_FromTopLeft(model, ls, -1, -1);
+        }
+
+        /// <summary>
+        /// Builds the top-left perimeter and multiplies the x and y coordinates of every section by
+        /// signX and signY, each 1 or -1. Opposite signs make a mirror, which flips the sense of
+        /// angles, so the edges are then tilted the other way beforehand. Equal signs keep the
+        /// sense of angles and arcs.
+        /// </summary>
+        private IPerimeter CreatePerimeter_FromTopLeft(IColumnCircleModel model, double ls, int signX, int signY) {
+            var mirrored = signX * signY < 0;
+            var p = CreatePerimeter_CornerTopLeft(model, ls, mirrored ? -1 : 1);
+
+            var rotM = new Matrix(signX, 0, 0, signY, 0, 0);
             foreach(var s in p.Sections) {
                 if(s is ILineSection) {
                     var line = s as ILineSection;
@@ -160,71 +184,15 @@
                     rotM.TransformVector2D(ams.EndVector);
 
                     // A mirror reverses the direction of travel along an arc, so start and end are
-                    // swapped to keep the arc's original sense.
-                    var t = ams.StartVector.X;
-                    var u = ams.StartVector.Y;
-                    ams.StartVector.X = ams.EndVector.X;
-                    ams.StartVector.Y = ams.EndVector.Y;
-                    ams.EndVector.X = t;
-                    ams.EndVector.Y = u;
-                }
-            }
-            return p;
-        }
-
-        /// <summary>
-        /// Same steps as the top-right case, with a mirror across the x axis instead.
-        /// </summary>
-        private IPerimeter CreatePerimeter_CornerBottomLeft(IColumnCircleModel model, double ls) {
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-            var p = CreatePerimeter_CornerTopLeft(model, ls);
-            model.EdgeX.Angle *= -1;
-            model.EdgeY.Angle *= -1;
-
-            var rotM = new Matrix(1, 0, 0, -1, 0, 0);
-            foreach(var s in p.Sections) {
-                if(s is ILineSection) {
-                    var line = s as ILineSection;
-                    rotM.TransformVector2D(line.DirectionVector);
-                    rotM.TransformVector2D(line.StartVector);
-                    rotM.TransformVector2D(line.EndVector);
-                } else if(s is IArcSection) {
-                    var ams = s as IArcSection;
-                    rotM.TransformVector2D(ams.CenterVector);
-                    rotM.TransformVector2D(ams.StartVector);
-                    rotM.TransformVector2D(ams.EndVector);
-
-                    var t = ams.StartVector.X;
-                    var u = ams.StartVector.Y;
-                    ams.StartVector.X = ams.EndVector.X;
-                    ams.StartVector.Y = ams.EndVector.Y;
-                    ams.EndVector.X = t;
-                    ams.EndVector.Y = u;
-                }
-            }
-            return p;
-        }
-
-        /// <summary>
-        /// A half turn keeps the sense of angles and arcs, so here the edge angles are not negated
-        /// and the arc ends are not swapped.
-        /// </summary>
-        private IPerimeter CreatePerimeter_CornerBottomRight(IColumnCircleModel model, double ls) {
-            var p = CreatePerimeter_CornerTopLeft(model, ls);
-
-            var rotM = new Matrix(-1, 0, 0, -1, 0, 0);
-            foreach(var s in p.Sections) {
-                if(s is ILineSection) {
-                    var line = s as ILineSection;
-                    rotM.TransformVector2D(line.DirectionVector);
-                    rotM.TransformVector2D(line.StartVector);
-                    rotM.TransformVector2D(line.EndVector);
-                } else if(s is IArcSection) {
-                    var ams = s as IArcSection;
-                    rotM.TransformVector2D(ams.CenterVector);
-                    rotM.TransformVector2D(ams.StartVector);
-                    rotM.TransformVector2D(ams.EndVector);
+                    // swapped to keep the arc's original sense. A half turn needs no swap.
+                    if(mirrored) {
+                        var t = ams.StartVector.X;
+                        var u = ams.StartVector.Y;
+                        ams.StartVector.X = ams.EndVector.X;
+                        ams.StartVector.Y = ams.EndVector.Y;
+                        ams.EndVector.X = t;
+                        ams.EndVector.Y = u;
+                    }
                 }
             }
             return p;
